The test for a wood-pellet boiler's hourly post-processing only proves that consumption is not counted twice. Both generations carry a need ratio of 1.0, the building is 1 m² and the boiler always belongs to the first generation. A pass that used the wrong generation's ratio, ignored the ratio or skipped the division by area would still give the expected 1. The existing check should stay. It should be joined by cases with different ratios, a boiler on either generation and a larger area, so that a wrong share in a building's annual figure is noticed.

The present test builds one building with O_SREF set to 1 and two generations whose heating groups both get a ratio of 1.0 at hour 0. It ties the boiler to generation 1 and expects O_Cef_boisgranchaud_imp_ch_annuel to be 1.0. This catches one mistake well: if the boiler is counted through both generations, the figure becomes 2. That is the mistake its comments describe, and I want to keep that case exactly as strict as it is.

The trouble is that every other factor in the calculation is 1. The closing comment gives the rule as 1000 Wh times the ratio, divided by the area, divided by 1000. With ratio 1 and 1 m², a pass that multiplies by the second generation's ratio instead of the first gives 1. So does a pass that leaves the ratio out, and so does one that forgets the area. The test is named after the boiler's own generation, yet it cannot tell which generation was used, only that one of them was.

The cure is to choose inputs where each of those mistakes produces its own number. I take 0.25 for the first generation and 0.5 for the second. For a boiler on generation 1 and 1 m², the right answer is 1000 × 0.25 / 1 / 1000 = 0.25. Using the other generation gives 0.5, using both gives 0.75, and ignoring the ratio gives 1. Under the present values of 1.0 and 1.0, the first and the last of those mistakes both come out as 1 and pass.

The boiler's generation has to vary as well. With IdGeneration fixed at 1, code that always reads the first generation looks correct whatever the ratios are. With the same ratios and a boiler on generation 2, the expected figure is 0.5, and always reading the first generation yields 0.25. The two rows together show that the link follows the boiler and not the position in the list. Running both rows on 4 m² gives 0.0625 and 0.125, which brings the area into play.

Two further rows cover the edge where the boiler's own generation has a ratio of 0 and the other has 1. The building should then receive nothing from this boiler. It is the sharpest form of the rule: any leak from the other generation shows up as a full 1 where 0 is expected. I include it for a boiler on either generation, so that neither list position is privileged.

For the shape, I considered copying the whole test and changing the numbers, but the setup is long and leans heavily on reflection, so copies would drift apart. I also considered looping over the values inside the one test, but then the first failure would hide the rest and the report would not say which inputs were wrong. A theory with inline rows reports each combination by its values. So the setup becomes a private helper that takes the boiler's generation, the area and the two ratios and returns the building's annual figure. The existing fact calls it with 1, 1, 1.0 and 1.0 and still compares with 1.0 to nine decimals.

Running several cases brings in one concern that a single fact does not have. The setup hands a scheduler whose Index is the current thread's id to AddCadenceur. The runner may well execute several rows on the same thread, and each would then register another scheduler with the same index. I do not know that the pool accepts that; it may refuse a duplicate, or keep the older one. Rather than depend on the answer, I prepare the scheduler once per thread and remember this in a thread-static flag.

Thread-static is the right scope here, because an ordinary static flag would let a second thread skip the registration and run without a scheduler of its own. The flag is set only after Fill_Data_Cadenceur has returned, so a failed preparation is not taken for a finished one. Hour 0 is still set before the scheduler data is filled, as the comment there requires. Reusing the scheduler assumes that the hourly pass reads the hour without moving it, which is probably so, since the pass is invoked for a single hour that the caller sets.

The types deserve a little care. O_SREF is given the literal 1 today, so I pass the area as an int, which converts implicitly if the property is an int, a long, a float, a double or a decimal. The expected values are exact binary fractions, and the comparison keeps its nine decimals, so rounding should not get in the way.

Several comments would turn false and need to follow the code. The file header speaks of 1 m², ratio 1 and generation 1; the comment on the groups gives a need ratio of 1.0; the one on IdGeneration says the first generation only; and the one on the group map says 2 instead of 1, which holds only when both ratios are 1 on 1 m². The post-processing itself is not touched. If one of the new rows fails, the place to look is that pass, not the expected number.

@@ -1,9 +1,9 @@
 /*
  * Checks that the hourly post-processing counts a wood-pellet boiler's consumption in a building
  * only through the generation the boiler belongs to. It sets the scheduler to hour 0 and builds
- * one building of 1 m² and two generations, each with one heating group at ratio 1. It adds a
- * boiler tied to generation 1 with 1000 Wh of wood heating, and a map sending both groups to that
- * building. These are put into the post-processor's private fields, and one hourly pass runs.
+ * one building and two generations, each with one heating group at a given ratio. It adds a boiler
+ * tied to one of the generations with 1000 Wh of wood heating, and a map sending both groups to
+ * that building. These are put into the post-processor's private fields, and one hourly pass runs.
  */
 using System;
 using System.Collections;
@@ -24,7 +24,37 @@
     [Fact]
     public void A_wood_boiler_is_counted_in_a_building_only_with_its_own_generation()
     {
-        Assembly re2020 = typeof(RT_Data_Projet).Assembly;
+        // 1000 Wh × ratio 1 / 1 m² / 1000 = 1; adding the second generation's ratio as well would
+        // give 2.
+        Assert.Equal(1.0, Consommation_Bois(1, 1, 1.0, 1.0), 9);
+    }
+
+    // The two ratios differ from each other, from their sum and, in the first four rows, from 1, so
+    // a pass that takes the other generation, both or no ratio at all gives another result. On 4 m²
+    // the same share is divided by 4. With its own ratio at 0 the boiler adds nothing.
+    [Theory]
+    [InlineData(1, 1, 0.25, 0.5, 0.25)]
+    [InlineData(2, 1, 0.25, 0.5, 0.5)]
+    [InlineData(1, 4, 0.25, 0.5, 0.0625)]
+    [InlineData(2, 4, 0.25, 0.5, 0.125)]
+    [InlineData(1, 1, 0.0, 1.0, 0.0)]
+    [InlineData(2, 1, 1.0, 0.0, 0.0)]
+    public void A_wood_boiler_is_shared_by_the_ratio_of_its_own_generation(
+        int idGeneration, int surface, double ratio1, double ratio2, double attendu)
+    {
+        Assert.Equal(attendu, Consommation_Bois(idGeneration, surface, ratio1, ratio2), 9);
+    }
+
+    [ThreadStatic]
+    private static bool cadenceurPret;
+
+    // The scheduler carries the id of its thread as index, so a thread that runs several cases
+    // registers one only the first time.
+    private static void Preparer_Cadenceur(Assembly re2020)
+    {
+        if (cadenceurPret)
+            return;
+
         var cadenceur = new COMETH_CadenceurDuProjetCourant(0, 24) { Index = Thread.CurrentThread.ManagedThreadId };
         re2020.GetType("RE2020.Core.Engine.COMETH_PoolDeCadenceur").GetMethod("AddCadenceur").Invoke(null, new object[] { cadenceur });
         // Hour 0 is set before the scheduler data is filled; 0 is also the index at which the
@@ -32,26 +62,36 @@
         cadenceur.T_Simul.GetType().GetProperty("Valeur").SetValue(cadenceur.T_Simul, 0);
         typeof(COMETH_CadenceurDuProjetCourant).GetMethod("Fill_Data_Cadenceur", Any).Invoke(cadenceur, null);
 
-        var batiment = new RT_Data_Sortie_Batiment_C { Index = 1, O_SREF = 1 };
+        cadenceurPret = true;
+    }
+
+    // Runs one hourly pass with a boiler of generation idGeneration and returns the building's
+    // annual wood pellet consumption for heating. ratio1 and ratio2 are the generations' ratios.
+    private static double Consommation_Bois(int idGeneration, int surface, double ratio1, double ratio2)
+    {
+        Assembly re2020 = typeof(RT_Data_Projet).Assembly;
+        Preparer_Cadenceur(re2020);
+
+        var batiment = new RT_Data_Sortie_Batiment_C { Index = 1, O_SREF = surface };
         Type genType = re2020.GetType("RE2020.Core.COMETH_Data_Sortie_Gestion_Regulation_Generation");
         // The list is built as List of the runtime generation type so it can be stored in the
         // post-processor's field.
         IList generations = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(genType));
-        // Generation g gets heating group 10 + g, that is 11 and 12, with a need ratio of 1.0 at
+        // Generation g gets heating group 10 + g, that is 11 and 12, with its own need ratio at
         // hour 0.
         for (int g = 1; g <= 2; g++)
         {
             object generation = Activator.CreateInstance(genType);
             genType.GetProperty("Index").SetValue(generation, g);
             ((List<int>)genType.GetProperty("O_List_Gr_Ch").GetValue(generation)).Add(10 + g);
-            ((Dictionary<int, double>[])genType.GetProperty("O_Rat_Bes_Gr_Ch").GetValue(generation))[0][10 + g] = 1.0;
+            ((Dictionary<int, double>[])genType.GetProperty("O_Rat_Bes_Gr_Ch").GetValue(generation))[0][10 + g] = g == 1 ? ratio1 : ratio2;
             generations.Add(generation);
         }
 
         var chaudiere = new RT_Data_Sortie_Generateur();
         Type rtGenType = typeof(RT_Data_Sortie_Generateur);
-        // IdGeneration 1 ties the boiler to the first generation only.
-        rtGenType.GetField("IdGeneration", Any).SetValue(chaudiere, 1);
+        // IdGeneration ties the boiler to that generation only.
+        rtGenType.GetField("IdGeneration", Any).SetValue(chaudiere, idGeneration);
         rtGenType.GetField("TypeCombustibleBois", Any).SetValue(chaudiere, RT_TypesCombustiblesBois.BoisGranules);
         ((Dictionary<int, double>)rtGenType.GetProperty("O_Cef_ch_bat", Any).GetValue(chaudiere)).Add(1, 0);
         ((Dictionary<int, double>)rtGenType.GetProperty("O_Cep_ch_bat", Any).GetValue(chaudiere)).Add(1, 0);
@@ -71,7 +111,7 @@
         postProType.GetField("m_RT_Data_Sortie_Generateur_Collection", Any).SetValue(postPro, new List<RT_Data_Sortie_Generateur> { chaudiere });
         postProType.GetField("m_Data_Generateur_Sortie_Collection", Any).SetValue(postPro, sortieGens);
         // Both groups lead to building 1, so the group map alone would let the boiler be counted
-        // once per generation, 2 instead of 1.
+        // once per generation, 2 instead of 1 when both ratios are 1 on 1 m².
         postProType.GetField("m_Dico_Gr_Bat", Any).SetValue(postPro, new Dictionary<int, int> { { 11, 1 }, { 12, 1 } });
         // These two fields get empty instances of their own declared types.
         foreach (string vide in new[] { "m_Data_Sortie_Boucle_Solaire_Collection", "m_Data_PCAD_Collection" })
@@ -82,8 +122,6 @@
 
         postProType.GetMethod("Post_Traitement_Horaire", Any).Invoke(postPro, new object[] { null, EventArgs.Empty });
 
-        // 1000 Wh × ratio 1 / 1 m² / 1000 = 1; adding the second generation's ratio as well would
-        // give 2.
-        Assert.Equal(1.0, batiment.O_Cef_boisgranchaud_imp_ch_annuel, 9);
+        return batiment.O_Cef_boisgranchaud_imp_ch_annuel;
     }
 }
